The activity log stores the text of each transmission, its speaking breakdown, and the protocol, system, talkgroup and radio it came from, yet it can only be read back by time and by whether anyone talked. To find who said a certain phrase, or everything on one talkgroup or frequency, a caller must fetch periods and sift them, and a limit cuts off older matches unseen. Let the store itself find periods by words heard and by origin, combined with the existing time and talk conditions, with the limit counting matches. Existing reads must return what they return today.

The present read path is GetActivity, whose query knows four things: a lower time bound, an upper time bound, a talk flag and a limit. Everything else that the row holds is selected but cannot be asked about. The columns for text, parts, protocol, system, talkgroup and radio all come back in the result, so the data is there and only the question is missing.

The awkward part is the limit. It is applied by the database after the time and talk conditions, so a caller who filters afterwards filters a list that has already been cut. If the wanted transmission lies behind more recent traffic, the caller gets an empty answer that looks exactly like "never heard". Asking for a huge limit avoids that, but then every row in the range is read and its breakdown parsed just to be thrown away.

The data the tests already use makes this concrete. One period ends at a given moment on 145,500,000 Hz, gets the text "hello" and a breakdown with a Morse part "CQ"; another ends a minute later on 118,100,000 Hz with no text. GetActivity(1) returns only the 118,100,000 Hz period, so looking for "hello" in that result finds nothing. With the condition inside the query, FindActivity with the phrase "hello" and a limit of 1 returns the 145,500,000 Hz period, because the limit now counts matches.

I could append more optional parameters to GetActivity. It already has four, two of them times and one a bare boolean, and adding a phrase, a frequency and four strings would make calls where two identifiers are easily swapped. A small record, ActivitySearch, with one named property per condition reads better at the call site and leaves room for more. GetActivity keeps its signature and defaults and becomes a thin call that fills in only Since, Before and TalkOnly.

Delegating also means there is still a single SELECT. The ordinals used by ReadActivity depend on that column order, and the comments warn about it, so a second copy of the list would be one more thing to keep in step. I keep the column list as it is and move it into FindActivity, which makes the two comments that name the SELECT in GetActivity wrong; both have to point at the new place.

Each new condition except the phrase takes the form of "parameter is NULL or column equals parameter". For a call through GetActivity all the new parameters are SQL NULL, so each of those terms is true and the time bounds, the talk test, the ordering by end time and then id, and the limit decide the result just as now. The fallbacks to long.MinValue and long.MaxValue for absent times stay too. Building the WHERE clause from pieces at run time would save the database a few trivial tests, but a fixed statement is easier to read and fits how this store passes parameters.

Protocol, system, talkgroup and radio are compared exactly. They are identifiers rather than prose, and a talkgroup of "10" must not also bring up "101". The same talkgroup number can mean different things on different systems, which is why System is a condition of its own that combines with Talkgroup. A row where the column is NULL does not satisfy an equality, so older rows without provenance drop out once such a condition is set, which is what I want.

The phrase is harder because words live in two places. SetActivityText fills the text column, while SetActivityParts fills a JSON breakdown whose entries each carry their own text. In the example above the text is "hello" and only the breakdown contains "CQ", so looking in the text column alone would miss the decoded Morse. The phrase therefore matches when it appears in either.

Running LIKE straight over the parts column is tempting but wrong. The column is JSON, so it contains its own key names: a phrase of "text" or "end_ms" would match any period with at least one part. The platform's JSON writer also probably stores accented letters and apostrophes as escape sequences, so a word such as "don't" would not be found although it was heard. The query has to look at decoded values under the "text" key, and SQLite's json_tree gives exactly that: a key and a decoded atom for every value.

That in turn needs care with bad content. ReadParts treats an unreadable breakdown as null rather than as an error, and a search must not be stricter, since json_tree raises an error on malformed input and one damaged row would then break every phrase search. A CASE around json_valid substitutes an empty array for anything that is not JSON, including NULL. I use CASE rather than an extra AND because the order in which AND terms are evaluated is not something I want to lean on. These JSON functions are part of current SQLite builds, and the one that comes with Microsoft.Data.Sqlite most likely has them.

LIKE brings its own syntax. A percent sign or an underscore in the phrase would act as a wildcard, so "100%" would also find "1000". PhrasePattern puts a backslash before those two characters and before the backslash itself, and the query declares that backslash with ESCAPE. "100%" becomes the pattern %100\%%, which finds only the literal text. Surrounding blanks are trimmed, and a phrase that is blank altogether yields DBNull and so imposes no condition, which suits an empty search box.

Two limits deserve to be stated in the documentation. SQLite's LIKE ignores case only for A to Z, so "cq" finds "CQ", but an accented capital is matched only as written. And the phrase has to stand within the text or within a single part: words split across two parts are found only if the text column holds them together. Both are acceptable for a first search, and hiding them would be worse than naming them.

For callers, the change is purely additive. The application's ScannerMemory passes limit, since, before and talkOnly to GetActivity by position, and that call still compiles and binds the same way. Nothing about the stored rows changes: the breakdown keeps its shape, and search works on periods already in the database. The "text" key does gain a second reader, so the comment where it is written should say so.

Tests should pin the two periods from the example. The phrase "cq" returns only the 145,500,000 Hz one, "hello" does so with a limit of 1, and the phrase "end_ms" returns none. A phrase with a percent sign must match literally, one with an apostrophe must be found inside a part, and a blank phrase must return both periods in the same order as GetActivity(10). A pair of rows sharing a talkgroup on different systems would show the conditions combining, and a null search should throw ArgumentNullException.

@@ -22,6 +22,47 @@
     Morse,
 }
 
+/// <summary>
+/// What to look for among the stored activity periods. A condition left at its default is not
+/// applied; a period has to meet all of those that are set.
+/// </summary>
+public sealed record ActivitySearch
+{
+    /// <summary>The period ends at or after this moment.</summary>
+    public DateTimeOffset? Since { get; init; }
+
+    /// <summary>The period ends before this moment.</summary>
+    public DateTimeOffset? Before { get; init; }
+
+    /// <summary>Only periods that had voice or carry a speaking breakdown count.</summary>
+    public bool TalkOnly { get; init; }
+
+    /// <summary>
+    /// Words heard one after the other, either in the text of the period or within a single part of
+    /// its speaking breakdown. Blanks around them are ignored, and a blank phrase is no condition.
+    /// Upper and lower case are the same for A to Z only; any other letter matches as written.
+    /// </summary>
+    public string? Phrase { get; init; }
+
+    /// <summary>The exact frequency of the period.</summary>
+    public long? FrequencyHz { get; init; }
+
+    /// <summary>The protocol, exactly as it was stored.</summary>
+    public string? Protocol { get; init; }
+
+    /// <summary>The system, exactly as it was stored.</summary>
+    public string? System { get; init; }
+
+    /// <summary>
+    /// The talkgroup, exactly as it was stored. Two systems may use the same one, so set
+    /// <see cref="System"/> as well to tell them apart.
+    /// </summary>
+    public string? Talkgroup { get; init; }
+
+    /// <summary>The radio, exactly as it was stored.</summary>
+    public string? Radio { get; init; }
+}
+
 partial class ChannelStore
 {
     /// <summary>
@@ -34,7 +75,7 @@
         ArgumentNullException.ThrowIfNull(entry);
 
         // Column order here must match the ordinals ReadActivity reads back; adding a column means
-        // changing the INSERT, the SELECT in GetActivity and the reader indexes together.
+        // changing the INSERT, the SELECT in FindActivity and the reader indexes together.
         const string sql =
             """
             INSERT INTO activity (ended_at_ms, duration_ms, frequency_hz, name, band, modulation, bandwidth_hz, peak_snr_db, ctcss_hz, dcs_code, had_voice, receiver, recording, text, parts, protocol, system, talkgroup, radio, encrypted)
@@ -78,7 +119,10 @@
             ("$rec", recordingPath));
     }
 
-    /// <summary>Fills in the speaking breakdown of an activity period once its recording has been worked.</summary>
+    /// <summary>
+    /// Fills in the speaking breakdown of an activity period once its recording has been worked. From
+    /// then on <see cref="FindActivity"/> finds the period by the words in its parts.
+    /// </summary>
     public void SetActivityParts(DateTimeOffset endedAt, long frequencyHz,
         IReadOnlyList<ActivityPart> parts)
     {
@@ -93,7 +137,8 @@
 
     /// <summary>
     /// Fills in the text of an activity period once its recording has been transcribed. The column is
-    /// updated regardless of whether a text is already there.
+    /// updated regardless of whether a text is already there, and <see cref="FindActivity"/> finds the
+    /// period by the new text only.
     /// </summary>
     public void SetActivityText(DateTimeOffset endedAt, long frequencyHz, string text) =>
         Execute("UPDATE activity SET text = $text WHERE ended_at_ms = $t AND frequency_hz = $f",
@@ -106,19 +151,58 @@
     /// </summary>
     public IReadOnlyList<ActivityEntry> GetActivity(int limit, DateTimeOffset? since = null,
         DateTimeOffset? before = null, bool talkOnly = false) =>
-        ReadColumn(
+        FindActivity(new ActivitySearch { Since = since, Before = before, TalkOnly = talkOnly }, limit);
+
+    /// <summary>
+    /// The most recent activity periods that meet every condition set in <paramref name="search"/>,
+    /// newest first, at most <paramref name="limit"/> of them. The limit counts the periods found, not
+    /// the ones looked at.
+    /// </summary>
+    public IReadOnlyList<ActivityEntry> FindActivity(ActivitySearch search, int limit)
+    {
+        ArgumentNullException.ThrowIfNull(search);
+
+        // A condition that is not set arrives as SQL NULL, which makes its line true for every row.
+        // The breakdown is searched through json_tree rather than as raw text: the raw JSON holds
+        // key names that nobody said, and escapes letters that somebody did. json_tree fails on
+        // text that is not JSON, so such a breakdown is searched as an empty one.
+        const string sql =
             """
             SELECT ended_at_ms, duration_ms, frequency_hz, name, band, modulation, bandwidth_hz, peak_snr_db, ctcss_hz, dcs_code, had_voice, receiver, recording, text, parts, protocol, system, talkgroup, radio, encrypted
-            FROM activity WHERE ended_at_ms >= $since AND ended_at_ms < $before AND ($talk = 0 OR had_voice = 1 OR parts IS NOT NULL) ORDER BY ended_at_ms DESC, id DESC LIMIT $limit
-            """,
+            FROM activity
+            WHERE ended_at_ms >= $since AND ended_at_ms < $before
+                AND ($talk = 0 OR had_voice = 1 OR parts IS NOT NULL)
+                AND ($frequency IS NULL OR frequency_hz = $frequency)
+                AND ($protocol IS NULL OR protocol = $protocol)
+                AND ($system IS NULL OR system = $system)
+                AND ($talkgroup IS NULL OR talkgroup = $talkgroup)
+                AND ($radio IS NULL OR radio = $radio)
+                AND ($phrase IS NULL
+                    OR text LIKE $phrase ESCAPE '\'
+                    OR EXISTS (
+                        SELECT 1
+                        FROM json_tree(CASE WHEN json_valid(activity.parts) THEN activity.parts ELSE '[]' END) AS part
+                        WHERE part.key = 'text' AND part.atom LIKE $phrase ESCAPE '\'))
+            ORDER BY ended_at_ms DESC, id DESC LIMIT $limit
+            """;
+
+        return ReadColumn(
+            sql,
             ReadActivity,
-            ("$since", since?.ToUnixTimeMilliseconds() ?? long.MinValue),
-            ("$before", before?.ToUnixTimeMilliseconds() ?? long.MaxValue),
-            ("$talk", talkOnly ? 1 : 0),
+            ("$since", search.Since?.ToUnixTimeMilliseconds() ?? long.MinValue),
+            ("$before", search.Before?.ToUnixTimeMilliseconds() ?? long.MaxValue),
+            ("$talk", search.TalkOnly ? 1 : 0),
+            ("$frequency", search.FrequencyHz ?? (object)DBNull.Value),
+            ("$protocol", search.Protocol ?? (object)DBNull.Value),
+            ("$system", search.System ?? (object)DBNull.Value),
+            ("$talkgroup", search.Talkgroup ?? (object)DBNull.Value),
+            ("$radio", search.Radio ?? (object)DBNull.Value),
+            ("$phrase", PhrasePattern(search.Phrase)),
             ("$limit", limit));
-
-    /// <summary>
-    /// Ordinals follow the SELECT in GetActivity; a mismatch reads the wrong column or throws on a
+    }
+
+    /// <summary>
+    /// Ordinals follow the SELECT in FindActivity; a mismatch reads the wrong column or throws on a
     /// type it cannot convert.
     /// </summary>
     private static ActivityEntry ReadActivity(SqliteDataReader reader) =>
@@ -148,6 +232,34 @@
             Encrypted = reader.IsDBNull(19) ? null : reader.GetInt64(19) != 0,
         };
 
+    /// <summary>
+    /// The LIKE pattern that finds a phrase anywhere in a text; DBNull when the phrase is blank and
+    /// there is nothing to look for.
+    /// </summary>
+    private static object PhrasePattern(string? phrase)
+    {
+        if (string.IsNullOrWhiteSpace(phrase))
+        {
+            return DBNull.Value;
+        }
+
+        var pattern = new StringBuilder("%");
+
+        foreach (var character in phrase.Trim())
+        {
+            // LIKE takes % and _ as wildcards. The backslash is the ESCAPE character named in
+            // FindActivity, so it needs escaping itself.
+            if (character is '%' or '_' or '\\')
+            {
+                pattern.Append('\\');
+            }
+
+            pattern.Append(character);
+        }
+
+        return pattern.Append('%').ToString();
+    }
+
     /// <summary>The speaking breakdown as a JSON array — a column has nowhere else to keep it.</summary>
     private static string WriteParts(IReadOnlyList<ActivityPart> parts)
     {
@@ -168,7 +280,8 @@
                 writer.WriteNumber("end_ms", (long)part.End.TotalMilliseconds);
 
                 // The "text" key is always written, even when null, because ReadParts requires the
-                // property to be present.
+                // property to be present. FindActivity looks for words under the same key, so
+                // renaming it means changing the query there too.
                 if (part.Text is null)
                 {
                     writer.WriteNull("text");
@@ -189,7 +302,10 @@
         return Encoding.UTF8.GetString(buffer.ToArray());
     }
 
-    /// <summary>The speaking breakdown; null when the text is not readable, which is not an error.</summary>
+    /// <summary>
+    /// The speaking breakdown; null when the text is not readable, which is not an error. FindActivity
+    /// likewise passes over a breakdown that is not JSON instead of failing on it.
+    /// </summary>
     private static List<ActivityPart>? ReadParts(string text)
     {
         try
